A plain stream registered with the proxy is always served exactly once, even when the caller asks for it to stay registered. Its URL disappears after the first request, and any ranged request for it is answered with 404. A player that seeks in a local, seekable stream therefore breaks. Seekable plain streams registered without automatic deregistration should stay registered. Each request should start from the right offset. Single byte ranges should get correct partial-content answers, including 416 for ranges past the end. One-shot registrations and AudioStream handling must behave as they do today.

Today GetResponseForRequest decides range support with one expression: handles_ranges is true only when a StreamManager is set, the resource wraps an AudioStream, and AutomaticallyDeregister is false. Anything else with a non-null range returns null, which OnGetContext answers with 404. When handles_ranges is false, the URL is also deregistered on the spot. So for a stream passed through RegisterStream (ObjectKey, Stream, int, bool), the automaticallyDeregister argument does nothing. Passing false still gives a one-shot URL, and a seek from the player fails.

A second problem follows once such a stream is allowed to stay registered. ProxyStream reads the registered stream sequentially, wherever its position happens to be. A second full request on the same MemoryStream would start at the end and copy nothing. There is also the dirty-stream branch, which calls StreamManager.Load with response.AudioStream.PlaybackKey. For a plain resource, AudioStream is null, and the comment there relies on "only range-handling resources are requested twice". Letting plain resources be requested twice without touching that branch would cause a NullReferenceException.

The obvious shortcut would be to reuse the AudioStream machinery and flag plain streams as dirty. That path exists to reload data from upstream and wait for readiness, though. A seekable stream already has all its bytes, so it only needs a start offset and a length. I answer these resources directly: a seekable plain stream registered with automaticallyDeregister false gets its own property on ProxyResource. It covers an AudioStream of null, AutomaticallyDeregister false and Stream.CanSeek. That property joins handles_ranges with an "or". As a result, the Accept-Ranges "none" header goes away, a Content-Range header is emitted, and the URL is not deregistered, all through the existing code in OnGetContext and GetResponseForRequest.

Right after the locked block in GetResponseForRequest, such resources go to a helper that fills in the response and returns it. This happens before the disposed check and the dirty reload. The reload branch is then only reached a second time by range-handling AudioStream resources, as before, and I reword its comment to say so. DirtyStream is forced to false for these responses, so OnGetContext never calls WaitForReadyStream or UpdateDirtyStreamResponse on them.

Range parsing is deliberately narrow. The existing code already turns an empty header, "0-" and "bytes=0-" into null, and that stays. I accept one "bytes=" range in three forms: first-last, first-, and the suffix form -n. The unit is compared case-insensitively. A header with a comma, no dash, non-numeric parts, or last below first is not a single byte range. I ignore it and serve the whole stream with 200, which HTTP permits. That seems kinder than a 404 for a player that sends something unusual. The numbers go through Int64.TryParse with NumberStyles.None and the invariant culture, so signs and spaces inside the digits are rejected. That needs System.Globalization among the imports.

A syntactically valid range can still be unsatisfiable. If the start is at or past the registered length, or a suffix range asks for zero bytes or hits a zero-length resource, the answer is 416. It carries Content-Range "bytes */length" and a zero content length. I mark this in the response's StatusCode and have OnGetContext handle it in a new branch right after the 404 check. That branch sets the status, the Content-Range header and ContentLength64 of 0, then returns through the existing finally that closes the response. The 416 that OnGetContext already sends for an offline-streamable AudioStream with a negative length remains a separate path.

The total length in every Content-Range is resource.Length, the number the caller registered, not Stream.Length. The rest of the proxy treats the registered length as the truth, and a ranged answer should agree with what a full answer advertises as Content-Length. An end beyond the last byte is clamped to length minus one.

For reading, I add a small helper used by ProxyStream's loop. When the response carries no lock object, it reads exactly as today: Instream.Read into the full buffer from the current position. The AudioStream path and one-shot plain streams are therefore untouched. When the response carries the resource's lock object, the helper takes that lock for each chunk. It sets Position to StartOffset plus the bytes already copied, then reads at most the bytes still owed, capped at the buffer size.

Locking per chunk rather than per transfer matters. Players often open a new ranged connection while an older one is still draining. Holding the lock for the whole copy would stall the new request until the old socket fails. With per-chunk seek and read, two requests interleave safely on one MemoryStream, each at its own offset. Capping the count also stops a range from spilling past its last byte, since the old sequential read could fill the whole 4096-byte buffer.

The lock object lives on ProxyResource and is created in its constructor. ProxyResponse gains the start offset and a reference to that lock. Because ProxyStream no longer uses its local instream variable, that line goes. I extend ProxyStream's summary to say that a seekable plain stream is read from its start offset under the lock. I also amend the ProxyResource summary, since DirtyStream now only turns true for AudioStream resources.

Here is an example. Take a 1000-byte MemoryStream registered with automaticallyDeregister false. Today a first request without a Range header gets 200 with 1000 bytes, and the URL is removed. A following request with "bytes=100-199" gets 404, because handles_ranges is false and the range is non-null. Afterwards, the first request gets 200 with Content-Length 1000, read from position 0, and the URL stays. The second gets 206 with Content-Range "bytes 100-199/1000" and 100 bytes read from offset 100. A later plain request again starts at byte 0.

More cases on the same stream: "bytes=-300" yields first 700 and last 999, so 300 bytes. "bytes=500-5000" is clamped to 500–999. "bytes=1000-" gives 416 with "bytes */1000". "bytes=0-10,20-30" is ignored and served whole with 200.

Callers that register plain streams with the default automaticallyDeregister of true see no difference. The property is false for them, so they keep the one-shot path, the 404 on ranges, and the sequential read. A registration whose length exceeds the stream's real size still gets a Content-Length it cannot fill, and the copy ends early as before. SelbevioMediaPlayer registers AudioStreams, which never match the new property. A non-seekable plain stream registered with false also keeps today's single-use behaviour, because CanSeek is false.

A test should register a MemoryStream with automaticallyDeregister false. It should check that two full GETs both return all bytes, and that "bytes=100-199" returns exactly those bytes with status 206 and the right Content-Range. It should check that a suffix range returns the tail, that a range starting at the length gives 416 with "bytes */n", and that two overlapping ranged requests fired concurrently each receive their own correct slice. A companion case should confirm that a default registration still answers a ranged request with 404.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// One registered stream. DirtyStream turns true once the stream has been served, and after
-        /// that each request loads a fresh copy.
+        /// One registered stream. DirtyStream turns true once an AudioStream has been served, and
+        /// after that each request loads a fresh copy. A seekable plain stream stays registered
+        /// when AutomaticallyDeregister is false and is read at each request's own offset.
         /// </summary>
         private class ProxyResource
         {
@@ -189,6 +191,13 @@
             public long Length { get; private set; }
             public AudioStream AudioStream { get { return Stream as AudioStream; } }
             public bool AutomaticallyDeregister { get; private set; }
+            public object StreamLock { get; private set; }
+
+            // Seekable plain streams registered without automatic deregistration answer byte
+            // ranges by seeking; concurrent requests take StreamLock in turn for each read.
+            public bool ServesSeekableRanges {
+                get { return AudioStream == null && !AutomaticallyDeregister && Stream.CanSeek; }
+            }
             public bool DirtyStream { get; set; }
 
             public ProxyResource (ObjectKey objectKey, Stream stream, long length, bool automaticallyDeregister)
@@ -198,6 +207,7 @@
                 Length = length;
                 AutomaticallyDeregister = automaticallyDeregister;
                 DirtyStream = false;
+                StreamLock = new object ();
 
                 // A relative name resolved against a prefix ending in "/m/" stays under that path.
                 // The GUID keeps two registrations of the same key apart.
@@ -224,6 +234,10 @@
 
             public AudioStream AudioStream { get; set; }
             public bool NeedsUnload { get; set; }
+
+            // Set for seekable plain streams: reads start at StartOffset and hold StreamLock
+            public long StartOffset { get; set; }
+            public object StreamLock { get; set; }
 
             public override string ToString()
             {
@@ -301,6 +315,12 @@
                     var status = HttpStatusCode.NotFound;
                     context.Response.StatusCode = (int)status;
                     return;
+                } else if (proxyResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+                    Log.Warning (TAG, "Responding {0} for {1}", proxyResponse.StatusCode, proxyResponse);
+                    context.Response.StatusCode = (int)proxyResponse.StatusCode;
+                    context.Response.Headers [HttpResponseHeader.ContentRange] = proxyResponse.ContentRange;
+                    context.Response.ContentLength64 = 0;
+                    return;
                 } else if (proxyResponse.DirtyStream && WaitForReadyStream (proxyResponse.AudioStream)) {
                     UpdateDirtyStreamResponse (proxyResponse);
                     if (proxyResponse.AudioStream.IsOfflineStreamable &&
@@ -414,7 +434,9 @@
                 //   - Non-ranged HTTP/ICY: acknowledge 200 OK (RhapStreamDataSource ezx/netfront compat)
                 //   - Ranged HTTP (usual): handle natively
                 //   - Ranged ICY: it's bullshit, deregister stream; StreamManager will create a new one
-                var handles_ranges = (StreamManager != null && resource.AudioStream != null && !resource.AutomaticallyDeregister);
+                // A seekable plain stream kept registered handles ranges itself by seeking.
+                var handles_ranges = (StreamManager != null && resource.AudioStream != null && !resource.AutomaticallyDeregister)
+                    || resource.ServesSeekableRanges;
                 if (!handles_ranges && range != null) {
                     return null;
                 }
@@ -444,6 +466,10 @@
                 }
             }
 
+            if (resource.ServesSeekableRanges) {
+                return UpdateSeekableResponse (resource, response);
+            }
+
             // A disposed stream is returned as is, and OnGetContext answers it with 500.
             if (resource.AudioStream != null && resource.AudioStream.IsDisposed) {
                 return response;
@@ -451,8 +477,8 @@
 
             // The first request reuses the registered stream and marks it dirty. Each later
             // request loads a new stream for its range and unloads it when done. Only
-            // range-handling resources are requested twice, so StreamManager and AudioStream are
-            // set here.
+            // range-handling AudioStream resources reach this point twice (seekable plain streams
+            // were answered above), so StreamManager and AudioStream are set here.
             if (resource.DirtyStream) {
                 var new_stream = StreamManager.Load (response.AudioStream.PlaybackKey,
                     response.AudioStream.IsHighQuality, response.AudioStream.IsManualPlay,
@@ -488,14 +514,121 @@
         }
 
         /// <summary>
+        /// Answers a seekable plain stream that stays registered. A single "bytes=first-last",
+        /// "bytes=first-" or "bytes=-suffix" range is served with 206; any other form is ignored
+        /// and the whole stream is served with 200. A range that cannot be satisfied within the
+        /// registered length is answered with 416.
+        /// </summary>
+        private ProxyResponse UpdateSeekableResponse (ProxyResource resource, ProxyResponse response)
+        {
+            response.DirtyStream = false;
+            response.StreamLock = resource.StreamLock;
+            response.StartOffset = 0;
+
+            long first, last;
+            if (!TryParseRange (response.RangeRequest, resource.Length, out first, out last)) {
+                // No range, or not a single byte range: serve the whole stream
+                response.RangeRequest = null;
+                response.StatusCode = HttpStatusCode.OK;
+                return response;
+            }
+
+            if (first < 0) {
+                response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.ContentRange = String.Format ("bytes */{0}", resource.Length);
+                response.ContentLength = 0;
+                return response;
+            }
+
+            response.StartOffset = first;
+            response.ContentLength = last - first + 1;
+            response.ContentRange = String.Format ("bytes {0}-{1}/{2}", first, last, resource.Length);
+            response.StatusCode = HttpStatusCode.PartialContent;
+            return response;
+        }
+
+        /// <summary>
+        /// Returns false when the header is not a single byte range, which is then ignored. When it
+        /// returns true, first is -1 if the range cannot be satisfied; otherwise last is clamped
+        /// to the final byte.
+        /// </summary>
+        private static bool TryParseRange (string range, long length, out long first, out long last)
+        {
+            first = -1;
+            last = -1;
+            if (range == null || !range.StartsWith ("bytes=", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            var spec = range.Substring (6).Trim ();
+            var dash = spec.IndexOf ('-');
+            if (dash < 0 || spec.IndexOf (',') >= 0) {
+                return false;
+            }
+
+            var first_text = spec.Substring (0, dash).Trim ();
+            var last_text = spec.Substring (dash + 1).Trim ();
+            long value;
+
+            if (first_text.Length == 0) {
+                // Suffix range: the final bytes of the stream
+                if (!Int64.TryParse (last_text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+                if (value > 0 && length > 0) {
+                    first = Math.Max (0, length - value);
+                    last = length - 1;
+                }
+                return true;
+            }
+
+            if (!Int64.TryParse (first_text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+
+            long end = length - 1;
+            if (last_text.Length > 0) {
+                long requested_end;
+                if (!Int64.TryParse (last_text, NumberStyles.None, CultureInfo.InvariantCulture, out requested_end) ||
+                        requested_end < value) {
+                    return false;
+                }
+                end = Math.Min (requested_end, length - 1);
+            }
+
+            if (value < length) {
+                first = value;
+                last = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A response with a StreamLock reads at its own offset under that lock, so requests that
+        /// share one seekable stream do not move each other's position, and never reads past its
+        /// ContentLength. Other responses read the stream where it stands.
+        /// </summary>
+        private int ReadChunk (ProxyResponse response, long total, byte[] buffer)
+        {
+            if (response.StreamLock == null) {
+                return response.Instream.Read (buffer, 0, buffer.Length);
+            }
+
+            var count = (int)Math.Min (buffer.Length, response.ContentLength - total);
+            lock (response.StreamLock) {
+                response.Instream.Position = response.StartOffset + total;
+                return response.Instream.Read (buffer, 0, count);
+            }
+        }
+
+        /// <summary>
         /// Copies until ContentLength bytes are written and returns the count, so a negative
         /// ContentLength copies nothing. For an AudioStream, an empty read waits for more data. Two
         /// empty reads in a row on a fully loaded stream end the copy, and so does a disposed
-        /// stream.
+        /// stream. A seekable plain stream is read from StartOffset on, under its StreamLock.
         /// </summary>
         private long ProxyStream (ProxyResponse response)
         {
-            var instream = response.Instream;
             var outstream = response.Outstream;
 
             var buffer = new byte[4096];
@@ -505,7 +638,7 @@
             var check_tripped = false;
 
             while (total < response.ContentLength) {
-                if ((length = instream.Read (buffer, 0, buffer.Length)) > 0) {
+                if ((length = ReadChunk (response, total, buffer)) > 0) {
                     check_tripped = false;
                     outstream.Write (buffer, 0, length);
                     total += length;
